In CSVRow, the code that assigns a column's text to a property is one long if/else chain over the property type. Each branch mixes the type test, the parsing, the fallback and the reflection call, so it is hard to see which types are supported and what each does with bad text. Adding a type means growing the chain again. Make the supported types readable at a glance, with each type's conversion rule beside it. Stored values, accepted text, warnings, errors and exceptions must all stay as they are, so existing row classes need no change.

SetField does two jobs. It finds the property whose name matches the header, and it turns the text into whatever that property holds. The first job takes a few lines. The second is a chain of comparisons against typeof for eight types, with a final else that logs an error, and it dominates the method.

The chain is awkward because each branch is written out in full. Between them the scalar branches call info.SetValue seven times, and the three list branches repeat the same read, cast and Add. The actual differences, such as "NULL" meaning -1 for an int and null for a string, sit inside that repetition. A reader who only wants to know whether double is supported, or whether a bad float throws, has to walk the branches one by one.

The question the chain answers is really a lookup: given a property type, what do I do with the text? A dictionary keyed by Type says that directly. Each comparison is an exact equality on Type, and a dictionary lookup on Type matches in the same exact way. An enum or a nullable int property matches no branch today and will match no entry, so it still reaches the error log.

I considered keeping the chain and only moving the bodies into methods. That shortens SetField but leaves the type tests as control flow, and every new type still needs another branch plus another method. A switch on Type.GetTypeCode is worse. It reports an enum as its underlying integer type, which would quietly start accepting properties that are rejected now, and it has nothing useful to say about lists.

The entries take the row, the PropertyInfo and the text, and do the assignment themselves. A table of plain text-to-object converters looks neater at first, but the list types don't replace the property; they append to the list it already holds. Letting each entry perform the assignment covers both shapes with one lookup, and SetField needs no separate path for lists.

Most entries fit on one line. Int and float don't, because each has a warning and a fallback, so I give those two small private methods on CSVRow. They are instance methods because the warning starts with GetType(), which has to be the concrete row class. They receive info.Name as the key. GetProperty is called without IgnoreCase, so that name is identical to the header text and the message reads the same.

Take an int property and the text "abc". Today int.TryParse fails, the warning is logged and 1 is stored. With the table, the int entry calls ParseInt, which fails the same way, logs the same text and returns 1, and the entry stores it. For "NULL" the present code rewrites the text to "-1" and parses that; the new method returns -1 straight away. Both leave -1 in the property without a warning.

The float fallback deserves a closer look. When parsing fails, the present code passes the integer 1 to SetValue on a float property and relies on reflection to widen it. A method that returns float hands over 1f instead, so the property still ends up as 1 and the reliance on widening disappears. Good input such as "1.5" goes through the same NumberStyles.Any and the invariant culture as before.

Bool collapses nicely. The branch starts from false, sets true when int.Parse gives 1, then stores the result, which is just the comparison itself. "1" gives true, "0" and "2" give false, and "true" still throws from int.Parse. I'm keeping that strictness, since accepting more spellings would be a change of format rather than a tidier way of writing the same thing.

For the lists I want the order of evaluation to stay put. Today the getter runs first, then the text is parsed, then Add is called. Writing the cast property value followed by .Add(int.Parse(value)) keeps that order, so a null list with valid text still fails with a null reference and bad text still fails in the parse. A direct cast can replace the as cast because the entry is only reached when the property type is exactly that list type.

The table is a static readonly field, so it is built once for CSVRow and not per row. Its lambdas capture nothing; everything they need arrives as an argument. Being private, the table and the two parsing methods can't clash with members of derived classes. That matters because rows such as EffectAnchorsRow and BattleMapCellMasterColumn inherit from CSVRow, and they keep using it exactly as they do now. They also can't be hit by a header name, since GetProperty finds only properties.

The else with the "Unknown parameter" error stays where it is and becomes the miss case of the lookup. I also import System.Reflection and System.Globalization, because PropertyInfo now appears in the table's type and the culture in several entries. That lets the long, fully qualified BindingFlags expression shrink to something readable. The language level is probably an older one, so I stick to collection initializers, lambdas and a separately declared out variable, the last of which the parsing code already uses.

The comments need to move with the rules they describe. The remark about "NULL" strings, the one on which parsers throw, the one on bool and the one on lists needing an existing instance all belong next to their entries, while the int and float remarks go into their methods. The summary at the top says the text is converted according to the property's type. That remains correct, but pointing it at the registered setters tells a newcomer where to look.

Tests should pin the odd cases more than the ordinary ones. A row with one property of each of the eight types would check "NULL" for int and string, "abc" for int and float with their warnings and the stored 1, "2" and "true" for bool, and a bad double throwing. A repeated list column should append twice, and a property of an unlisted type should log the error and keep its value. Every one of those should hold both before and after the change, which is the point of it.

@@ -3,11 +3,13 @@
  * carriage returns, splits the text into lines and takes the first line as the header. Each later
  * line is split on commas or tabs, paired column by column with the header names and handed to a
  * new T. CSVRow.Parse then assigns each pair through reflection to the instance property with the
- * header's name, converting the text according to the property's type.
+ * header's name, using the setter that CSVRow registers for the property's type.
  */
 using System.Collections.Generic;
 using UnityEngine;
 using System;
+using System.Globalization;
+using System.Reflection;
 
 namespace Engine.Utility
 {
@@ -84,6 +86,29 @@
 
     public class CSVRow
     {
+        /// <summary>
+        /// How non-empty column text is stored, with one entry per supported property type.
+        /// </summary>
+        static readonly Dictionary<Type, Action<CSVRow, PropertyInfo, string>> setters =
+            new Dictionary<Type, Action<CSVRow, PropertyInfo, string>>
+        {
+            { typeof(int), (row, info, value) => info.SetValue(row, row.ParseInt(info.Name, value), null) },
+            { typeof(float), (row, info, value) => info.SetValue(row, row.ParseFloat(info.Name, value), null) },
+            // "NULL" becomes a null string.
+            { typeof(string), (row, info, value) => info.SetValue(row, value == "NULL" ? null : value, null) },
+            // double.Parse and the list parsers below throw on bad input; decimals are read with
+            // the invariant culture.
+            { typeof(double), (row, info, value) => info.SetValue(row, double.Parse(value, CultureInfo.InvariantCulture), null) },
+            // Only the number 1 gives true: "0" or "2" give false, and non-numeric text such as
+            // "true" makes int.Parse throw.
+            { typeof(bool), (row, info, value) => info.SetValue(row, int.Parse(value) == 1, null) },
+            // A list property must already hold a list, set by the row's constructor or
+            // initializer, since the value is added to whatever GetValue returns.
+            { typeof(List<string>), (row, info, value) => ((List<string>)info.GetValue(row, null)).Add(value) },
+            { typeof(List<int>), (row, info, value) => ((List<int>)info.GetValue(row, null)).Add(int.Parse(value)) },
+            { typeof(List<float>), (row, info, value) => ((List<float>)info.GetValue(row, null)).Add(float.Parse(value, CultureInfo.InvariantCulture)) },
+        };
+
         public CSVRow()
         {
         }
@@ -109,90 +134,15 @@
             }
             // The header text must match a property name exactly; a column with no such property
             // is ignored.
-            var info = GetType().GetProperty(key, System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
+            var info = GetType().GetProperty(key, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
             if (info == null)
                 return;
 
             Type type = info.PropertyType;
-            if (type == typeof(int))
+            Action<CSVRow, PropertyInfo, string> setter;
+            if (setters.TryGetValue(type, out setter))
             {
-                // "NULL" is read as -1; other text that does not parse logs a warning and stores
-                // 1.
-                if (value == "NULL")
-                {
-                    value = "-1";
-                }
-                int result;
-                if (int.TryParse(value, out result))
-                {
-                    info.SetValue(this, result, null);
-                }
-                else
-                {
-                    Debug.LogWarning(GetType() + "." + key + " => " + value + "がintにコンバートできませんでした");
-                    info.SetValue(this, 1, null);
-                }
-            }
-            else if (type == typeof(string))
-            {
-                // "NULL" becomes a null string.
-                if (value == "NULL")
-                {
-                    value = null;
-                }
-                info.SetValue(this, value, null);
-            }
-            else if (type == typeof(double))
-            {
-                // double.Parse and the list parsers below throw on bad input; decimals are read
-                // with the invariant culture.
-                info.SetValue(this, double.Parse(value, System.Globalization.CultureInfo.InvariantCulture), null);
-            }
-            else if (type == typeof(float))
-            {
-                // Any number style is accepted in the invariant culture, so "1.5" parses whatever
-                // the device locale; failure logs a warning.
-                float result;
-                if (float.TryParse(value,
-                                    System.Globalization.NumberStyles.Any,
-                                    System.Globalization.CultureInfo.InvariantCulture.NumberFormat, out result))
-                {
-                    info.SetValue(this, result, null);
-                }
-                else
-                {
-                    Debug.LogWarning(GetType() + "." + key + " => " + value + "がfloatにコンバートできませんでした");
-                    info.SetValue(this, 1, null);
-                }
-            }
-            else if (type == typeof(bool))
-            {
-                bool result = false;
-                // Only the number 1 gives true: "0" or "2" give false, and non-numeric text such
-                // as "true" makes int.Parse throw.
-                if (int.Parse(value) == 1)
-                {
-                    result = true;
-                }
-
-                info.SetValue(this, result, null);
-            }
-            else if (type == typeof(List<string>))
-            {
-                // The property must already hold a list, set by the row's constructor or
-                // initializer, since the value is added to whatever GetValue returns.
-                List<string> genericList = info.GetValue(this, null) as List<string>;
-                genericList.Add(value);
-            }
-            else if (type == typeof(List<int>))
-            {
-                List<int> genericList = info.GetValue(this, null) as List<int>;
-                genericList.Add(int.Parse(value));
-            }
-            else if (type == typeof(List<float>))
-            {
-                List<float> genericList = info.GetValue(this, null) as List<float>;
-                genericList.Add(float.Parse(value, System.Globalization.CultureInfo.InvariantCulture));
+                setter(this, info, value);
             }
             else
             {
@@ -200,5 +150,34 @@
                 Debug.LogError("Unknown parameter : " + key);
             }
         }
+
+        int ParseInt(string key, string value)
+        {
+            // "NULL" is read as -1; other text that does not parse logs a warning and gives 1.
+            if (value == "NULL")
+            {
+                return -1;
+            }
+            int result;
+            if (int.TryParse(value, out result))
+            {
+                return result;
+            }
+            Debug.LogWarning(GetType() + "." + key + " => " + value + "がintにコンバートできませんでした");
+            return 1;
+        }
+
+        float ParseFloat(string key, string value)
+        {
+            // Any number style is accepted in the invariant culture, so "1.5" parses whatever the
+            // device locale; failure logs a warning and gives 1.
+            float result;
+            if (float.TryParse(value, NumberStyles.Any, CultureInfo.InvariantCulture, out result))
+            {
+                return result;
+            }
+            Debug.LogWarning(GetType() + "." + key + " => " + value + "がfloatにコンバートできませんでした");
+            return 1f;
+        }
     }
 }
